The tests for the pending-question layer only check two outcomes: a handler that answers, and a handler that never answers before the timeout. The file header promises that the layer also declines when it cannot answer, but nothing checks a handler that fails or a question whose numbered options cannot be read. Nothing checks either that the handler is skipped for requests it could not answer.

Those decline paths need coverage, so that a failure cannot leak into the ordinary permission flow and leave the agent waiting. The answer-mapping cases also need a few more labels covered.

The file tests Reasonix questions that arrive as ACP permission requests. Each answer goes back as a permission option whose id is "<question id>:<number>", and "<question id>:cancel" is the decline. The last test drives ReasonixPendingQuestions with two handlers. The answering one returns "B" for the question text, and the test expects q2:2 with HasDeclinedQuestion false. The silent one waits on its token until the 50 ms timeout, and the test expects q2:cancel with HasDeclinedQuestion true. A third call passes a plain "t1"/"allow" request and expects null.

The file header says the layer "declines on timeout or when it cannot answer". Only the timeout half of that has a test. There are two other ways it can fail to answer. The handler can throw. Or the request can look like a question without being parseable. The test AQuestionWithoutNumberedOptionsIsDeclinedWithItsCancelOption already shows that the second case exists. For "ask-1-q4", IsQuestionRequest is true, TryParse is false, and CreateDecline picks "q4:cancel". What it does not check is that HandleAsync uses that decline instead of returning null. A null would send an ask-style request into the ordinary permission path, where "q4:cancel" is the only option.

So I want two new facts at the end of the file. The first feeds the same "ask-1-q4" request to a ReasonixPendingQuestions whose handler counts its calls. It expects "q4:cancel", HasDeclinedQuestion true, and zero calls. The handler's signature takes a parsed request, and TryParse fails here, so the layer has nothing it could pass on. Asserting zero calls pins down that it does not make something up either. I fold the three values into one tuple assertion, which is how the existing pending test compares its results.

The second fact uses the parseable Parameters request and a handler that returns Task.FromException with an InvalidOperationException. The handler gives no answer, so the expected result matches the timeout case: "q2:cancel" and HasDeclinedQuestion true. I prefer Task.FromException to an async lambda that throws. It keeps the lambda a single expression, and it avoids relying on how an async lambda with no return statement infers its type. The constructor also takes a logger, which suggests failures are logged and then swallowed. I expect this test to confirm that rather than to find a gap. If the layer rethrows, the test shows it, and that is exactly the behaviour the header says should not happen.

I also want to sharpen the existing pending test. Today, the request that is not a question only checks for a null result. Null could also come from a layer that asked the handler and then threw the answer away. So the answering handler becomes a block lambda that increments answeringCalls before returning the same "B" response. After both HandleAsync calls on it, the test asserts exactly one call. That proves the "t1" request never reached the handler. The silent handler stays as it is, and the existing tuple assertions are unchanged.

The return type stays Task.FromResult of a ReasonixUserInputResponse, so the block lambda converts to the constructor's delegate exactly as the expression lambda does. The counter is a plain int. HandleAsync is awaited in sequence and nothing runs concurrently, so Interlocked would add nothing.

The theory AnAnswerSelectsExactlyOneOfferedOptionOrDeclines covers three label sets: "Alpha" gives q2:1, "Alpha","B" gives q2:cancel, and "Gamma" gives q2:cancel. It has a few holes. "B" is never checked on its own through ToOutcome, even though the parse test relies on q2:2's name standing in for the empty label. An empty answer list is not checked, and "exactly one" should reject zero as well as two. The names of the extra options, "zero" and "Cancel", are not checked either. The parse test's comment says neither q2:0 nor the cancel option is offered, so answering with those names must not select them. "zero" must give q2:cancel, not q2:0. "Cancel" must give q2:cancel because nothing matched, not because a label happened to match the cancel option.

Under the new cases, the labels ["B"] should select q2:2, which agrees with what the answering handler already gets through HandleAsync. The labels ["zero"] should give q2:cancel, and so should an empty array. For the empty case I write new string[0], which is a valid constant attribute argument. An empty collection expression would not bind cleanly to the string[] parameter inside an attribute.

The header comment needs a small change, because it is the one place that states the layer's contract. It will say that the layer declines on timeout, when the handler fails, or when the question cannot be parsed, and that the handler is only consulted for questions it can answer. I also update the comment in the pending test to mention the call counter, so that the assertion on answeringCalls is not a surprise.

I leave RequestsThatAreNotQuestionsAreRejected and the parse test alone. Their cases are still right, and this work is about the decline paths and answer mapping, not request recognition. I drop or loosen no existing assertion. Every existing InlineData row stays, and the new rows sit next to the existing ones. The new tests use only what the file already calls: AcpPermissionRequest.FromParameters, Json.Parse, the ReasonixPendingQuestions constructor with NullLogger.Instance, HandleAsync, SelectedOptionId and HasDeclinedQuestion. Task.FromException and InvalidOperationException come from the standard library, so no new import is needed.

One edge case is timing. The new failing handler fails synchronously, and the unreadable question should never start a handler. So neither new test depends on the timeout firing, and I give them the same 5-second timeout as the answering case. That keeps them from being flaky even on a slow build machine.

@@ -3,7 +3,8 @@
  * come from the tool call's rawInput, and each answer is sent back by choosing a permission option
  * whose id is "<question id>:<number>", with "<question id>:cancel" as the decline.
  * ReasonixPendingQuestions is checked as the layer that passes such a request to a handler and
- * declines on timeout or when it cannot answer.
+ * declines on timeout, when the handler fails, or when the question cannot be parsed. The handler
+ * is only consulted for questions it can actually answer.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using TallaTia.Libs.Core.Acp;
@@ -65,8 +66,12 @@
 
     [Theory]
     [InlineData(new[] { "Alpha" }, "q2:1")]
+    [InlineData(new[] { "B" }, "q2:2")]
     [InlineData(new[] { "Alpha", "B" }, "q2:cancel")]
     [InlineData(new[] { "Gamma" }, "q2:cancel")]
+    [InlineData(new[] { "zero" }, "q2:cancel")]
+    [InlineData(new[] { "Cancel" }, "q2:cancel")]
+    [InlineData(new string[0], "q2:cancel")]
     public void AnAnswerSelectsExactlyOneOfferedOptionOrDeclines(string[] labels, string optionId)
     {
         ReasonixUserInputRequest.TryParse(AcpPermissionRequest.FromParameters(Json.Parse(Parameters)), out var request);
@@ -80,12 +85,17 @@
     public async Task PendingQuestionsAskTheHandlerAndDeclineWhatItCannotAnswer()
     {
         var permission = AcpPermissionRequest.FromParameters(Json.Parse(Parameters));
-        // One handler answers "B", which maps to q2:2. The other waits until its token is
-        // cancelled, so its 50 ms timeout declines with the cancel option and sets
-        // HasDeclinedQuestion.
+        // One handler answers "B", which maps to q2:2, and counts how often it is asked. The other
+        // waits until its token is cancelled, so its 50 ms timeout declines with the cancel option
+        // and sets HasDeclinedQuestion.
+        var answeringCalls = 0;
         var answering = new ReasonixPendingQuestions(
-            (request, _) => Task.FromResult(new ReasonixUserInputResponse(
-                new Dictionary<string, IReadOnlyList<string>> { [request.Question.Question] = ["B"] })),
+            (request, _) =>
+            {
+                answeringCalls++;
+                return Task.FromResult(new ReasonixUserInputResponse(
+                    new Dictionary<string, IReadOnlyList<string>> { [request.Question.Question] = ["B"] }));
+            },
             TimeSpan.FromSeconds(5), CancellationToken.None, NullLogger.Instance);
         var silent = new ReasonixPendingQuestions(
             async (_, token) => { await Task.Delay(Timeout.Infinite, token); return null!; },
@@ -101,5 +111,46 @@
         Assert.Equal(("q2:2", false), (answered!.SelectedOptionId, answering.HasDeclinedQuestion));
         Assert.Equal(("q2:cancel", true), (timedOut!.SelectedOptionId, silent.HasDeclinedQuestion));
         Assert.Null(notAQuestion);
+        // Only the real question reached the handler.
+        Assert.Equal(1, answeringCalls);
+    }
+
+    [Fact]
+    public async Task PendingQuestionsDeclineAnUnreadableQuestionWithoutAskingTheHandler()
+    {
+        var permission = AcpPermissionRequest.FromParameters(Json.Parse("""
+            {"toolCall":{"toolCallId":"ask-1-q4","title":"Which?"},"options":[{"optionId":"q4:cancel","name":"Cancel"}]}
+            """));
+        // The ask-style id makes this a question, but without numbered options there is nothing a
+        // handler could pick. It is declined straight away instead of being handed on or left to
+        // the ordinary permission path.
+        var calls = 0;
+        var pending = new ReasonixPendingQuestions(
+            (request, _) =>
+            {
+                calls++;
+                return Task.FromResult(new ReasonixUserInputResponse(
+                    new Dictionary<string, IReadOnlyList<string>> { [request.Question.Question] = ["Cancel"] }));
+            },
+            TimeSpan.FromSeconds(5), CancellationToken.None, NullLogger.Instance);
+
+        var decision = await pending.HandleAsync(permission, CancellationToken.None);
+
+        Assert.Equal(("q4:cancel", true, 0), (decision!.SelectedOptionId, pending.HasDeclinedQuestion, calls));
+    }
+
+    [Fact]
+    public async Task PendingQuestionsDeclineWhenTheHandlerFails()
+    {
+        var permission = AcpPermissionRequest.FromParameters(Json.Parse(Parameters));
+        // A handler that throws gives no answer, so the question is declined with its cancel
+        // option instead of the failure reaching the permission path.
+        var failing = new ReasonixPendingQuestions(
+            (_, _) => Task.FromException<ReasonixUserInputResponse>(new InvalidOperationException("no answer")),
+            TimeSpan.FromSeconds(5), CancellationToken.None, NullLogger.Instance);
+
+        var decision = await failing.HandleAsync(permission, CancellationToken.None);
+
+        Assert.Equal(("q2:cancel", true), (decision!.SelectedOptionId, failing.HasDeclinedQuestion));
     }
 }
